Analog TLC commands can leave the pin at a level that does not match the evaluated value. A first value close to 0 sends nothing, so an inverted output never gets its 100. An inverted value that drifts in small steps is never reported at all. A value that comes to rest ten points or less from the last request stays wrong for good. The analog commands should send the first value after each wiring, follow slow drift, and send the exact percentage once the value rests, while still holding back small moves. Digital commands must behave as they do now.

The analog commands exist to keep a pin at the percentage that the evaluator asks for. The present code limits traffic by comparing each new step with previousY and sending only when the two differ by more than 10. That limit is sensible while a value moves, but it is the only rule there is. Nothing ensures that the pin ends up where the value ends up, and I see three separate ways in which it does not.

The first is the start. Both previousY and _previousValue begin at 0, as if a request for 0 had already gone out. With "False.AnalogWrite" and an evaluator that gives 0, the comparison with _previousValue fails and nothing is sent, although the inverted percentage is 100. A first value of 0.0625 does enter the switch, but its step is 6, the distance from 0 is not more than 10, and again nothing goes out.

The second is drift in the inverted cases. There previousY = y stands outside the threshold check, so the reference moves even when no request was made. Take values of 0.5, 0.5625, 0.625, 0.6875 and 0.75 on successive sweeps. The steps are 50, 56, 62, 68 and 75. The first sends 50, and every later one is only 6 or 7 away from its predecessor, so nothing more is sent. The pin is left at 50 when it should be at 25.

The "True.AnalogWrite" case does not have that fault, because it moves previousY only after a request. It does share the third problem, which is the resting value. If the value goes from 0.5 to 0.5625 and stops, the step of 56 is 6 away from 50 and is held back. On the next sweep the value equals _previousValue, so the switch is not even entered. The pin remains at 50 for as long as the value stays where it is.

All three come down to one missing fact: which step the pin was last actually sent, if any. I therefore want to replace previousY with _sentStep, a nullable int that is null until a request has gone out and that changes only when one does. The first value then needs no special number to stand for "nothing yet", and drift is always measured from what the pin was told.

For the resting value I need a sign that the movement is over. The simplest one available is that two successive sweeps evaluate to the same double, which the code already tests by comparing v with _previousValue. While the value moves, the threshold of 10 applies as before. Once it is at rest, any difference from _sentStep is worth one request, and after that the distance is 0 and the pin is left alone.

I considered a settling time based on lastElapsed instead. That would need a delay in units that these lines do not state, and a figure I would have to make up. I also considered lowering the threshold, but that only shrinks the error and raises the traffic during fast changes, which is what the limit is there to avoid. Equality between sweeps costs nothing and needs no new property in the component's data.

With the new rule the inverted sequence above sends 50 for the first value, holds back step 56, sends 38 for step 62 because it is 12 away from 50, holds back 68, and sends 25 for step 75, which is 13 away from 62. In the other example, "True.AnalogWrite" sends 50, holds back 56 while the value has just moved, and sends 56 on the following sweep when 0.5625 comes round again.

The two analog branches then differ only in whether the percentage is inverted. Keeping two copies is probably how the placement of previousY came to differ in the first place, so I prefer one path. The constructor works out from the command whether it is analog and whether it is inverted, and followAnalog does the rest. "False.AnalogRead" stays grouped with "False.AnalogWrite" and still produces an AnalogWrite request, because changing its meaning is a separate question.

The digital commands have to stay apart. The comment on "True.DigitalWrite" says that a driven pin is sent the opposite of its current level, so an additional request there could flip the pin instead of confirming it. For that reason they still run only when v differs from _previousValue, and a first evaluation of exactly 0 still sends nothing for them. An unrecognised command lands in that same switch and matches no case, as it does today.

Wiring matters too. wirePins looks up the pin and rebuilds the prefix from the "ID" property, so after a second wiring the request may concern a different target. An old _sentStep would then hold back a value that the new target has never received. Clearing it next to the pin lookup means that each wiring begins with one request. I leave _previousValue alone at that point, since resetting it would alter when the digital commands fire.

I keep the conversion from value to step as it is, including its treatment of whole numbers: only the fractional part counts, so 1.0 gives step 0. A first value of 1.0 therefore now sends 0, or 100 when inverted, where nothing was sent before. That follows the existing reading of the value, and I do not want to mix a new scale into this work. The truncation to int stays as well, so a resting value whose step is unchanged causes no further request.

What a caller notices is limited to the analog commands: one request at the first evaluation after wiring, requests during slow inverted drift, and at most one more each time the value settles on a new step. A signal that moves in plateaus will send more than it does now, which is the price of being right on each plateau. The constructor keeps its parameters, so BreadboardComponent can go on creating the action with itself and the action's properties, and changed still returns false.

A test should use a fake port and evaluator and record the requests. It should pin down that an inverted command starting at 0 sends 100 exactly once over several sweeps, that the drift sequence gives 50, 38 and 25, and that 0.5 followed by a resting 0.5625 gives 50 and then 56 with nothing after it. It should also check that a second wirePins brings one fresh request for an unchanged value, and that a digital command which evaluates to 0 from the start still sends nothing.

@@ -2,9 +2,10 @@
  * Turns the evaluator's value into text requests sent through one wired pin, worded as analog or
  * digital writes according to the "Command" property. The constructor reads the command and the
  * pin number, and wirePins resolves the pin and builds the "ID.pin." prefix. Each sweepPins stores
- * the elapsed time and calls changed, which evaluates and sends a request only when the value
- * differs from the last one. Nothing is sent until wirePins has found the pin and an evaluator
- * exists, and changed returns false on every path.
+ * the elapsed time and calls changed, which evaluates. Digital commands send a request only when
+ * the value differs from the last one. Analog commands send the first value after wiring, then
+ * large moves, then the exact percentage once the value is at rest. Nothing is sent until wirePins
+ * has found the pin and an evaluator exists, and changed returns false on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,31 @@
     /// 
     ///  evaluater is used to provide an abstract evaluation of a Pin Voltage.
     ///  This class translates that value into an AnalogWrite or a DigitalWrite.
+    /// 
+    ///  Small analog moves are held back while the value is changing, but the pin always
+    ///  receives the percentage at which the value comes to rest.
     /// </summary>
     [ComVisible(true)]
     public class TLCAction : Actions.Action
     {
         /// <summary>
-        /// Last percentage step, the fractional part of a value times 100, used to hold back analog
-        /// requests for small changes.
+        /// Percentage that stands for a fully driven analog output.
         /// </summary>
-        private int previousY;
+        private const int FullScale = 100;
         /// <summary>
-        /// Last evaluated value; it starts at 0, so a first evaluation of exactly 0 sends nothing.
+        /// While an analog value is moving, only steps further than this from the last one sent
+        /// cause a request.
+        /// </summary>
+        private const int MinimumJump = 10;
+
+        /// <summary>
+        /// Percentage step, before any inversion, behind the last analog request; null until the
+        /// wired pin has been sent one.
+        /// </summary>
+        private int? _sentStep = null;
+        /// <summary>
+        /// Last evaluated value; it starts at 0, so for the digital commands a first evaluation of
+        /// exactly 0 sends nothing.
         /// </summary>
         private double _previousValue;
 
@@ -45,12 +60,26 @@
         private String _id;
         private int _pin;
         private String _prefix;
+        private bool _analog = false;
+        private bool _inverted = false;
 
         public TLCAction(BreadboardComponent parent, IopenNorroTo props) : base(parent, props)
         {
             _action = props.getNamedProperty("Command").Value;
             // Int32.Parse throws on a non-numeric "Pin" property, so construction fails.
             _pin = Int32.Parse(props.getNamedProperty("Pin").Value);
+
+            switch (_action)
+            {
+                case "True.AnalogWrite":
+                    _analog = true;
+                    break;
+                case "False.AnalogWrite":
+                case "False.AnalogRead":
+                    _analog = true;
+                    _inverted = true;
+                    break;
+            }
         }
 
         public override void ripup()
@@ -63,6 +92,8 @@
             base.wirePins(portInterface, errors, parent, widgets, properties);
             _id = properties.getNamedProperty("ID").Value;
             pin = portInterface.getPin(_pin);
+            // A newly wired pin has not been sent any analog value yet.
+            _sentStep = null;
             // For example, ID "U1" and pin 3 give "U1.3.", so requests read like
             // "U1.3.50.AnalogWrite".
             _prefix = _id + "." + _pin.ToString() + ".";
@@ -73,43 +104,17 @@
             if (pin != null && evaluator != null)
             {
                 double v = evaluator.evaluate(lastElapsed);
-                // Exact double comparison: any difference at all, however small, lets the switch
-                // run.
-                if (v != _previousValue)
+                // Exact double comparison: the value is at rest only when two sweeps in a row
+                // evaluate to the very same number.
+                bool atRest = v == _previousValue;
+                if (_analog)
+                {
+                    followAnalog(v, atRest);
+                }
+                else if (!atRest)
                 {
                     switch (_action)
                     {
-                        case "True.AnalogWrite":
-                            {
-                                int integral = (int)v;
-                                // Only the fractional part matters: v = 1.5 gives integral 1 and y
-                                // = 50, and the integer part is dropped.
-                                int y = (int)(100 * (v - integral));
-                                // Only jumps of more than 10 points are sent: from 50, a y of 58
-                                // sends nothing and previousY stays 50, while 61 is sent.
-                                if (Math.Abs(y - previousY) > 10)
-                                {
-                                   pin.SendTLCRequest(_prefix + y.ToString() + ".AnalogWrite");
-                                   previousY = y;
-                                }
-                            }
-                            break;
-                        case "False.AnalogWrite":
-                        case "False.AnalogRead":
-                            {
-                                int integral = (int)v;
-                                int y = (int)(100 * (v - integral));
-                                if (Math.Abs(y - previousY) > 10)
-                                {
-                                    // The inverted percentage is sent, so y = 30 goes out as 70.
-                                    int y1 = 100 - y;
-                                    pin.SendTLCRequest(_prefix + y1.ToString() + ".AnalogWrite");
-                                }
-                                // In these cases previousY moves even when nothing was sent, so
-                                // the threshold is measured from the last evaluated step.
-                                previousY = y;
-                            }
-                            break;
                         case "True.DigitalWrite":
                             // With no voltage source the command's own level is sent; otherwise
                             // the opposite of the pin's current level is sent (high gives False,
@@ -146,11 +151,41 @@
                             break;
 
                     }
-                    // Stored for every command, including unrecognised ones that send nothing.
-                    _previousValue = v;
                 }
+                // Stored for every command, including unrecognised ones that send nothing.
+                _previousValue = v;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends the percentage for an evaluated value if the pin needs it, and remembers the step
+        /// only when a request was really made.
+        /// </summary>
+        private void followAnalog(double v, bool atRest)
+        {
+            int integral = (int)v;
+            // Only the fractional part matters: v = 1.5 gives integral 1 and step 50, and the
+            // integer part is dropped.
+            int step = (int)(FullScale * (v - integral));
+            if (needsRequest(step, atRest))
+            {
+                // An inverted command sends the complement, so step 30 goes out as 70.
+                int percent = _inverted ? FullScale - step : step;
+                pin.SendTLCRequest(_prefix + percent.ToString() + ".AnalogWrite");
+                _sentStep = step;
+            }
+        }
+
+        private bool needsRequest(int step, bool atRest)
+        {
+            if (!_sentStep.HasValue)
+            {
+                return true;
+            }
+            int distance = Math.Abs(step - _sentStep.Value);
+            // At rest any remaining difference is sent once; on the move only large jumps are.
+            return atRest ? distance > 0 : distance > MinimumJump;
         }
 
         public override bool sweepPins(double elapsedTime)
